Changing panels in the snap scroller only works by dragging the content past the swap threshold. A quick sideways flick that lets go early does nothing, although on a touch screen people expect it to turn the page. Let a short, fast horizontal flick request the neighbouring panel in the direction of the finger. Long drags, slow short drags and taps should keep behaving as they do now.

At drag end the only thing consulted is where the content sits. If the absolute x is above View.PanelSwapThreshold, the sign of x picks ScrollRightRequested or ScrollLeftRequested; otherwise nothing is dispatched. How fast the finger moved plays no part, so a brisk flick released at x of 50 with a threshold of 100 is treated like a hesitant nudge.

The mediator already has what it needs to judge speed: HandleTouchBegin stores a start time and position, and CheckForTap compares elapsed time and inches against two view settings. I define a flick from those same settings: released within MaxTapDetectTimeSeconds, but with horizontal travel of at least MaxTapMovementInches. That needs no new tuning values, and it keeps the gestures apart, because a tap requires a total distance below the very limit that a flick's horizontal part must reach. I could lower the swap threshold instead, but then slow, undecided drags would change panels too. I could also fill in the empty HandleScrollStart and measure from there, but a drag normally begins only after the finger has already moved a little, so flick and tap would be using different rulers.

The position rule keeps priority, and the flick is consulted only when that rule does not fire. Take a threshold of 100, a tap time of 0.25 s, a tap distance of 0.2 in and a 320 dpi screen. A leftward drag of 80 px in 0.15 s that leaves x at -50 requests nothing today; with the flick rule it covers 0.25 in, yields -80 and requests a left scroll. The same drag taking 0.6 s still requests nothing. A release at x of 150 requests a right scroll before and after, however quick it was.

Two cases need care. A Screen.dpi of 0 would turn any horizontal travel into infinity, which passes an "at least" test, so an unknown dpi has to mean no flick. And a quick vertical swipe with some sideways drift should not turn the page, so horizontal travel must exceed vertical travel. The sign needs no conversion: a finger moving right gives positive travel, just as content past the threshold on the right gives positive x.

The comments that say 50 does nothing and that only HandleTouchEnd reads the stored start values have to follow. Whoever listens to the two scroll signals probably handles the first and last panel already, since a long drag can raise the same request there, but that is worth checking. Tests should pin down a flick each way below the threshold, the slow version of the same drag, a mostly vertical swipe, a dpi of 0, and a drag past the threshold whose direction still comes from x.

@@ -1,8 +1,9 @@
 /*
  * Interprets the snap scroller's pointer events. At drag end it requests a panel swap when the
- * content has moved past the threshold. Between touch down and touch up it measures elapsed real
- * time and distance in inches to recognise a tap. HandleTouchBegin stores the start time and
- * position that HandleTouchEnd reads.
+ * content has moved past the threshold, or when the drag was a flick: as quick as a tap but too
+ * far for one. Between touch down and touch up it measures elapsed real time and distance in
+ * inches to recognise a tap. HandleTouchBegin stores the start time and position that
+ * HandleTouchEnd and GetFlickTravel read.
  */
 using strange.extensions.signal.impl;
 using strange.extensions.mediation.impl;
@@ -48,15 +49,15 @@
             Vector3 pos = View.Scroller.content.transform.position;
             float xPos = pos.x;
 
-            // With a threshold of 100, x of 150 requests a right scroll, -150 a left scroll, and
-            // 50 nothing. A value exactly at the threshold also does nothing.
-            if ( Mathf.Abs(xPos) > View.PanelSwapThreshold )
-            {
-                if (xPos > 0)
-                    View.ScrollRightRequested.Dispatch();
-                else
-                    View.ScrollLeftRequested.Dispatch();
-            }
+            // With a threshold of 100, x of 150 requests a right scroll and -150 a left scroll.
+            // At 50, or exactly at the threshold, only a flick requests one, in its own direction.
+            bool isPastThreshold = Mathf.Abs(xPos) > View.PanelSwapThreshold;
+            float direction = isPastThreshold ? xPos : GetFlickTravel( eventData.position );
+
+            if (direction > 0)
+                View.ScrollRightRequested.Dispatch();
+            else if (direction < 0)
+                View.ScrollLeftRequested.Dispatch();
         }
 
         //------------------
@@ -87,5 +88,22 @@
         {
             return time < View.MaxTapDetectTimeSeconds && distance < View.MaxTapMovementInches;
         }
+
+        //------------------
+        // Returns the signed horizontal travel of a flick in pixels, or 0 if the drag was not one.
+        private float GetFlickTravel( Vector2 endPosition )
+        {
+            Vector2 travel = endPosition - TapStartPosition;
+            float time = Time.realtimeSinceStartup - TapStartTime;
+
+            // With a dpi of 0 any travel would count as infinitely far, so no flick is recognised.
+            if ( Screen.dpi <= 0 || time >= View.MaxTapDetectTimeSeconds )
+                return 0;
+
+            bool isHorizontal = Mathf.Abs(travel.x) > Mathf.Abs(travel.y);
+            bool isTooFarForTap = Mathf.Abs(travel.x) / Screen.dpi >= View.MaxTapMovementInches;
+
+            return isHorizontal && isTooFarForTap ? travel.x : 0;
+        }
     }
 }
